An asset created without a content type and without a file ending ends up with no content type at all, even when its data is plainly a PNG or a PDF. Its preferred file ending then has nothing to be derived from either. When neither the caller nor the file ending settles the content type, the asset should recognise common formats (PNG, JPEG, GIF, PDF, ZIP, GZIP, binary glTF) from the data itself. A stated type or one found through the ending must still win, the stream's position must be unaffected, and unrecognised data should still give null.

The constructor settles ContentType in one expression. It takes the contentType argument if there is one, otherwise it asks AssetUtilities.ContentTypeFromFileName with the trimmed file ending, and if there is no ending it gives null. The stream, which the same constructor stores a few lines earlier, never takes part in the decision. So an asset whose caller only has bytes, for example an upload without a name, is left untyped although the bytes often say exactly what they are.

The gap does not stop at ContentType. PreferredFileEnding falls back to FileEndingFromContentType(ContentType) when no ending was passed, so a null type means that lookup is asked about null. I can't tell from here what the utilities return for that, but it is hardly a useful ending. Filling in the type at construction repairs both properties at once, without touching PreferredFileEnding itself.

The natural place is a third step at the end of the existing null-coalescing chain. That keeps precedence obvious: explicit argument, then the ending, then the content. I don't want the data to overrule the ending. A word processor document is a ZIP container, and its ending is more precise than its first four bytes, so a caller who passes such an ending should keep whatever the lookup returns. The new step also runs when an ending is given but the lookup returns null. If the lookup answers unknown endings with some generic type instead, that answer stands, as it does today.

I considered making ContentType lazy, detecting on first read. It has a protected setter, though, so the property would need a backing field and a flag to tell "not yet looked" from "looked and found nothing". By the first read the stream may also have been consumed or closed. Doing it once in the constructor is simpler and sees the stream while it is most likely intact. The price is that constructing an untyped asset now reads from the stream, so a failing read would surface there; assets whose type is already settled don't pay it.

For the formats I pick only signatures that sit at offset zero and are long enough to be trusted: eight bytes for PNG, five for PDF, four for GIF, ZIP and binary glTF, three for JPEG and GZIP. Binary glTF is worth having because AssetGeometry derives from Asset, alongside AssetBitmap. I leave out BMP, whose two letters could open an ordinary text, and formats whose marker sits further in. No signature is the beginning of another, so the order of the table is irrelevant and a dictionary keyed by content type is enough.

The stream needs care. Size is the whole Length, so the asset stands for the entire stream and not for what lies after the current position; detection therefore reads from position 0. Afterwards it puts the old position back in a finally block, so a consumer who positioned the stream deliberately finds it where it was. A stream that can't seek can't be rewound, so I skip detection there rather than swallow its first bytes, and a null or unreadable stream is skipped too. Read may also return fewer bytes than requested, so it loops until the buffer is full or the stream ends.

Take a PNG stream with contentType null and an empty ending. At present _PreferredFileEnding is null, the conditional gives null, and ContentType is null. With the new step the first eight bytes are 89 50 4E 47 0D 0A 1A 0A, they match, and ContentType is "image/png"; PreferredFileEnding then asks for the ending of that type, probably "png". If the same stream stood at position 100 before, it stands at 100 afterwards.

Short data is the other case to get right. A stream holding just 1F 8B fills two bytes of the buffer; the GZIP signature needs three, so the length check rejects it and ContentType stays null as now. Without that check the zero bytes left in the buffer could take part in a comparison. An empty stream likewise gives null. An explicit contentType of "text/plain" on PNG data stays "text/plain", and the stream isn't read at all.

Tests should pin one sample per format, the precedence of argument and ending over content, the restored position from a non-zero start, and null for unknown, short and empty data. A stream that hands out one byte per Read would cover the loop, and a non-seekable one should show that nothing is consumed. It still has to be checked whether any caller treats a null ContentType as a signal of its own, since recognised data no longer produces it.

@@ -11,8 +11,9 @@
     /// </summary>
     public class Asset : PropertyList, IAsset
     {
-        /// <param name="stream">The data of the asset.</param>
-        /// <param name="contentType">The content type; if null, it is looked up from the preferred file ending.</param>
+        /// <param name="stream">The data of the asset. Its position is left unchanged.</param>
+        /// <param name="contentType">The content type; if null, it is looked up from the preferred file ending,
+        /// and if that gives no result, it is detected from the leading bytes of a seekable stream.</param>
         /// <param name="preferredFileEnding">The file ending (e.g. "zip"); if empty, the default ending of the content type is used.</param>
         public Asset(Stream stream,
                      string contentType,
@@ -26,7 +27,9 @@
             Stream = stream;
             AssetUtilities = assetUtilities;
             _PreferredFileEnding = string.IsNullOrEmpty(preferredFileEnding) ? null : preferredFileEnding.TrimStart('.');
-            ContentType = contentType ?? (_PreferredFileEnding != null ? AssetUtilities?.ContentTypeFromFileName(_PreferredFileEnding) : null);
+            ContentType = contentType
+                          ?? (_PreferredFileEnding != null ? AssetUtilities?.ContentTypeFromFileName(_PreferredFileEnding) : null)
+                          ?? DetectContentType(stream);
             FilenameBase = Guid.NewGuid().ToString();
         }
 
@@ -36,8 +39,25 @@
         private List<string> Prefixes { get; } = new List<string>();
         private string ContentDispositionFilename { get; set; }
 
+        /// <summary>
+        /// The leading bytes of well-known formats by content type. No entry is the beginning of another one.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> ContentSignatures = new Dictionary<string, byte[]>
+        {
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D } },
+            { "application/zip", new byte[] { 0x50, 0x4B, 0x03, 0x04 } },
+            { "application/gzip", new byte[] { 0x1F, 0x8B, 0x08 } },
+            { "model/gltf-binary", new byte[] { 0x67, 0x6C, 0x54, 0x46 } },
+        };
+
         public Stream Stream { get; }
         public long Size => Stream?.Length ?? 0;
+        /// <summary>
+        /// The content type; null if it was neither given nor found from the file ending or the data.
+        /// </summary>
         public string ContentType { get; protected set; }
         public string PreferredFileEnding => _PreferredFileEnding ?? AssetUtilities?.FileEndingFromContentType(ContentType);
         public bool HasFilenameBase { get; private set; }
@@ -76,5 +96,35 @@
         {
             ContentDispositionFilename = fileName;
         }
+
+        /// <summary>
+        /// Finds the content type from the first bytes of the stream; null if the format is not recognised.
+        /// </summary>
+        private static string DetectContentType(Stream stream)
+        {
+            // A stream that cannot seek would lose the bytes read here.
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+                return null;
+
+            var head = new byte[ContentSignatures.Values.Max(signature => signature.Length)];
+            var count = 0;
+            var position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                int read;
+                while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                    count += read;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            return ContentSignatures
+                .Where(entry => entry.Value.Length <= count && entry.Value.SequenceEqual(head.Take(entry.Value.Length)))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+        }
     }
 }
